When a part is matched to its Revit element, only the hole diameter is read from it. The sub-assembly name, instructions and sheet flag in the optional block are never set. Fixed labels on each part stay empty as well, so every exported part carries the same blank values whatever the model says.

These values should come from the matched element's parameters. An instance value should win over the type value. Parts with no match or no such parameters should export exactly as they do now. This lets CNC operators see grouping, machining notes and labels without retyping them.

Today the batch conversion walks jobs, bundles, building components and parts. For every EZF part it builds an EzxPart and an Optional. The EzxPart gets the job, bundle and component names, the material, the part type and the two point lists. The Optional gets the part id, family type id, bundle layer and the inverted cut flag. After that it looks up a wrapper whose PartUniqueId matches. If one is found, it reads only a "Hole Radius" type parameter, doubles it, converts it and rounds it into Diameter.

The data model already has room for more. Optional declares SubAssemblyName, Instructions and IsSheet, and EzxPart declares FixedLabels. The conversion never writes any of them, so every part serializes with a null sub-assembly name, an empty instruction list, IsSheet false and no fixed labels. The matched element is the only source in this method that knows anything model-specific about a part, and right now it is used for a single value. That is the gap: the schema promises four pieces of information that the conversion cannot fill.

I want the matched element to supply these values from named parameters, in the same spirit as "Hole Radius". I will use "Sub Assembly Name", "CNC Instructions", "Fixed Labels" and "Is Sheet". The hole radius name moves into a constant alongside them, so all the names the exporter depends on sit together at the top of the class.

The hole radius is a type parameter. The new values are different: a modeller will often set instructions or labels on one instance, not on the whole type. So I look up the instance parameter first with the Revit LookupParameter call. I only fall back to GetTypeParameter when the instance has no parameter of that name or it has no value. A type-level default therefore still works, and an instance can override it. I keep the diameter exactly as it is, reading only the type parameter. Changing where the diameter comes from would alter output for existing models, and nothing asks for that.

I considered putting all of this inline inside the `if (element != null)` block, next to the diameter code. That block is already nested six levels deep. Four more lookups, each with its own null and empty handling, would make it unreadable. Instead the block now calls two helpers. ApplyHoleDiameter holds the existing diameter logic unchanged, including its comments about doubling before conversion and half-to-even rounding. ApplyElementParameters fills the new fields. Two small readers support it: FindParameter does the instance-then-type lookup, and ReadTextParameter turns a parameter into trimmed text. GetTypeParameter probably returns a Revit Parameter, since its result is compared with null and read as a double today. FindParameter relies on that so both lookups share one return type; this still has to be checked against the extension's signature.

Text is read with AsString when the storage type is String, and with AsValueString otherwise. A number or element id parameter used for a sub-assembly still yields its displayed value rather than null. Blank or whitespace-only text counts as missing, so a parameter that exists but was left empty does not produce an empty SubAssemblyName element. Instead SubAssemblyName stays null, as it is today.

Instructions and fixed labels are lists, but a Revit text parameter holds one string. I split the string on semicolons and line breaks. Those are the two natural ways a user types several entries into a single text field. I trim each entry and drop empty ones. "Drill top; Chamfer ends;" therefore becomes two instructions, "Drill top" and "Chamfer ends", with no trailing empty entry. The entries are appended to the lists that the object initialisers already created. I do not replace the lists, so their defaults stay in place when nothing is found.

IsSheet comes from a yes/no parameter. In Revit such a parameter is stored as an integer. I only set the flag when the parameter exists, has a value and has Integer storage, and then it is true exactly when the value is 1. A text parameter that happens to be called "Is Sheet" is ignored rather than guessed at, and IsSheet stays false.

Here is an example. Take a part whose matched element has the instance parameter "CNC Instructions" set to "Drill top; Chamfer ends". Its type has "Fixed Labels" set to "North wall" and "Is Sheet" checked. Under the present code that part exports an empty Instructions list, empty FixedLabels and IsSheet false. Under the new code it exports Instructions ["Drill top", "Chamfer ends"], FixedLabels ["North wall"] and IsSheet true. Its SubAssemblyName is still absent because no such parameter exists. Its Diameter is whatever "Hole Radius" gave before.

Now take a part with no matching wrapper, or a call where structuralElements is null. The `?.Find` yields null, the `if` is skipped, and the part comes out exactly as today: no diameter, null sub-assembly, empty lists, IsSheet false. The same holds for a matched element that carries none of the new parameters. Only FindParameter is consulted, and it returns null each time. The XML shape stays the same apart from a SubAssemblyName element, which now appears when a value is set; otherwise it has the same elements in the same order. Only their contents change where the model provides values, so anything that reads these files keeps working.

The method's doc comment says that a null structuralElements means no part gets a diameter. That is still true but no longer complete, so I extend it to name the other values that are then left at their defaults. The header comment at the top of the file describes the element lookup as adding only a hole diameter. I reword it to cover the new fields and the instance-over-type rule. The Optional and EzxPart properties get short comments saying where the values come from, because a reader of the model would otherwise assume they are always empty.

Some edge cases remain. When ids repeat, List.Find still returns the first match, so every value for a part comes from that one wrapper, never a mix of two. An instance parameter that exists but has no value falls back to the type, not to nothing. That seems right for parameters shared between instance and type scopes. Whitespace around entries is trimmed, but case is left alone, because labels printed on parts should look the way the modeller typed them.

Tests should pin down several things. Instance text must win over type text. A blank value must leave SubAssemblyName null. Semicolon-separated and newline-separated lists must split into trimmed entries without empty ones. A yes/no value of 0 and a missing "Is Sheet" must both give false. A part without a wrapper must still produce the same defaults as before. One test should also confirm that the diameter for a part with a "Hole Radius" type parameter is unchanged by the restructuring.

@@ -3,7 +3,9 @@
  * CreateEzxFromEzfBatch walks jobs, bundles, building components and parts in nested order. It
  * copies each part's names and point lists into an EzxPart and its identifiers into an Optional.
  * When a matching Revit element wrapper is supplied, it also adds a hole diameter read from the
- * element's type parameter. The source application text is set once, after all parts are added.
+ * element's type parameter, plus the sub-assembly name, instructions, fixed labels and sheet flag
+ * read from the element's parameters (instance values win over type values). The source
+ * application text is set once, after all parts are added.
  */
 using VelreRen.CncWood.Utilities;
 using VelreRen.ElementUtils;
@@ -20,6 +22,17 @@
 namespace VelreRen.CncWood.BuisnessLogic.CncDataFormat.Implementations.EasyFrameEzx;
 public class EasyFrameEzx
 {
+    private const string HoleRadiusParameterName = "Hole Radius";
+    private const string SubAssemblyParameterName = "Sub Assembly Name";
+    private const string InstructionsParameterName = "CNC Instructions";
+    private const string FixedLabelsParameterName = "Fixed Labels";
+    private const string IsSheetParameterName = "Is Sheet";
+
+    /// <summary>
+    /// Several entries typed into one text parameter are separated by semicolons or line breaks.
+    /// </summary>
+    private static readonly char[] ListSeparators = { ';', '\r', '\n' };
+
     /// <summary>
     /// Root object: one parameter set plus the parts of the batch, flattened in traversal order.
     /// </summary>
@@ -48,16 +61,31 @@
         public Optional? Optionals { get; set; }
         public List<EzxPoint2d> ElevationPoints { get; set; } = new List<EzxPoint2d>();
         public List<EzxPoint2d> PlanviewPoints { get; set; } = new List<EzxPoint2d>();
+
+        /// <summary>
+        /// Filled from the matched element's "Fixed Labels" parameter; empty when there is none.
+        /// </summary>
         public List<string> FixedLabels { get; set; } = new List<string>();
     }
     public class Optional
     {
         public string? PartId { get; set; }
+        /// <summary>
+        /// From the matched element's "Sub Assembly Name" parameter; null when missing or blank.
+        /// </summary>
         public string? SubAssemblyName { get; set; }
         public int FamilyTypeId { get; set; }
         public int PackageLayer { get; set; }
         public bool DoNotCut { get; set; }
+
+        /// <summary>
+        /// From the matched element's "CNC Instructions" parameter; empty when there is none.
+        /// </summary>
         public List<string> Instructions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// From the matched element's "Is Sheet" yes/no parameter; false when there is none.
+        /// </summary>
         public bool IsSheet { get; set; }
         public double Diameter { get; set; }
 
@@ -91,7 +119,7 @@
 
     /// <summary>
     /// structuralElements may be null. In that case the ?. call skips the search and no part gets a
-    /// diameter.
+    /// diameter, sub-assembly name, instructions, fixed labels or sheet flag.
     /// </summary>
     public static EasyFrameData CreateEzxFromEzfBatch(Batch ezfBatch, List<EasyFramePartElementWrapper>? structuralElements)
     {
@@ -137,20 +165,8 @@
                         var element = structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
                         if (element != null)
                         {
-                            // When the type has no "Hole Radius" parameter, SerializeDiameter
-                            // stays false and Diameter stays 0.
-                            var holeParameter = element.E.GetTypeParameter("Hole Radius");
-                            if (holeParameter != null)
-                            {
-                                ezxOptionals.SerializeDiameter = true;
-                                // The radius is doubled to a diameter while still in API units,
-                                // before conversion.
-                                ezxOptionals.Diameter = holeParameter.GetParameterValueAsDoubleNotNullable()*2;
-                                // Passes 3 to the conversion helper, then rounds to two decimals
-                                // with Math.Round's default round-half-to-even, so a converted
-                                // 1.125 is written as 1.12.
-                                ezxOptionals.Diameter=Math.Round(VelreRen.Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(ezxOptionals.Diameter,element.E.Document, 3), 2);
-                            }
+                            ApplyHoleDiameter(element, ezxOptionals);
+                            ApplyElementParameters(element, ezxPart, ezxOptionals);
                         }
 
                         ezxPart.Optionals = ezxOptionals;
@@ -171,4 +187,94 @@
         
         return ezxData;
     }
+
+    /// <summary>
+    /// When the type has no "Hole Radius" parameter, SerializeDiameter stays false and Diameter
+    /// stays 0.
+    /// </summary>
+    private static void ApplyHoleDiameter(EasyFramePartElementWrapper element, Optional ezxOptionals)
+    {
+        var holeParameter = element.E.GetTypeParameter(HoleRadiusParameterName);
+        if (holeParameter == null)
+        {
+            return;
+        }
+
+        ezxOptionals.SerializeDiameter = true;
+        // The radius is doubled to a diameter while still in API units, before conversion.
+        ezxOptionals.Diameter = holeParameter.GetParameterValueAsDoubleNotNullable()*2;
+        // Passes 3 to the conversion helper, then rounds to two decimals with Math.Round's default
+        // round-half-to-even, so a converted 1.125 is written as 1.12.
+        ezxOptionals.Diameter=Math.Round(VelreRen.Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(ezxOptionals.Diameter,element.E.Document, 3), 2);
+    }
+
+    /// <summary>
+    /// Copies the optional text, list and yes/no values from the matched element. A value set on
+    /// the instance wins over the same parameter on the type. Missing or blank parameters leave the
+    /// defaults in place: SubAssemblyName null, empty lists and IsSheet false.
+    /// </summary>
+    private static void ApplyElementParameters(EasyFramePartElementWrapper element, EzxPart ezxPart, Optional ezxOptionals)
+    {
+        var subAssemblyName = ReadTextParameter(element, SubAssemblyParameterName);
+        if (subAssemblyName != null)
+        {
+            ezxOptionals.SubAssemblyName = subAssemblyName;
+        }
+
+        ezxOptionals.Instructions.AddRange(SplitListValue(ReadTextParameter(element, InstructionsParameterName)));
+        ezxPart.FixedLabels.AddRange(SplitListValue(ReadTextParameter(element, FixedLabelsParameterName)));
+
+        // Yes/no parameters are stored as integers; any other storage type is ignored.
+        var isSheetParameter = FindParameter(element, IsSheetParameterName);
+        if (isSheetParameter != null && isSheetParameter.HasValue && isSheetParameter.StorageType == StorageType.Integer)
+        {
+            ezxOptionals.IsSheet = isSheetParameter.AsInteger() == 1;
+        }
+    }
+
+    /// <summary>
+    /// Looks on the instance first and falls back to the type when the instance has no parameter
+    /// of that name or it has no value.
+    /// </summary>
+    private static Parameter? FindParameter(EasyFramePartElementWrapper element, string parameterName)
+    {
+        var instanceParameter = element.E.LookupParameter(parameterName);
+        if (instanceParameter != null && instanceParameter.HasValue)
+        {
+            return instanceParameter;
+        }
+
+        return element.E.GetTypeParameter(parameterName);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the parameter, or null when it is missing or blank. Non-text
+    /// parameters give their displayed value.
+    /// </summary>
+    private static string? ReadTextParameter(EasyFramePartElementWrapper element, string parameterName)
+    {
+        var parameter = FindParameter(element, parameterName);
+        if (parameter == null || !parameter.HasValue)
+        {
+            return null;
+        }
+
+        var value = parameter.StorageType == StorageType.String
+            ? parameter.AsString()
+            : parameter.AsValueString();
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static IEnumerable<string> SplitListValue(string? value)
+    {
+        if (value == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return value
+            .Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0);
+    }
 }
